Correct the progress total that is built before a project is translated. Each file contributes one command too few, and a file with a single command contributes nothing, so the percentage is worked out against too small a total and runs ahead of the real work. The total should match the number of commands translation visits in each file, with files that have no commands adding nothing.

Before translating, TranslateCLData walks every file of the project and passes fProgressCounter.Catch the difference between EndCommandNodeIndex and StartCommandNodeIndex. That is the distance between the two indexes, not the number of nodes. The summary of the method that interprets a file says the end index is included and that nodes 10 to 19 give 10 calls, while the comment above the totalling loop says the same range adds 9. The two descriptions disagree, and the totalling side is the wrong one.

The error is one per file, so it grows with the number of files and weighs most on short ones. A file with nodes 10 to 19 adds 9 today and should add 10. A file whose only node is 7 adds 0 today and should add 1. A project made of just those two files gets a total of 9 for 11 nodes. The counter probably advances one step per interpreted command, so it reaches its total before the work is done; whether the published percentage then passes 100 or is capped depends on GetProgress, which I still have to check.

Simply adding one to the subtraction is not enough. A negative start index marks a file without commands, and if such a file carries -1 at both ends, it correctly adds 0 now but would add 1 after a bare correction. A start of -1 with an end of 0 already adds 1 today although nothing in that file is interpreted. A reversed range, say start 5 and end 4, currently passes -1 and pulls the total down. I therefore put the rule into a small private helper, GetCommandNodeCount, which returns 0 for a negative start or an end before the start, and otherwise last - first + 1. It sits right beside the method whose inclusive range it mirrors, so the two are easy to keep in step.

I keep counting every file of the project, not only those the next loop picks. The existing comment states that choice openly, and the interpreter probably enters other files while working through the selected ones, so narrowing the set could make the total too small again. It also means the total remains an estimate where files are never entered or are entered more than once; that is a separate question. The comment with the figure 9 becomes false and has to change with the code.

A test should pin the totals for nodes 10 to 19, a single node, an empty file with -1 at both ends, and a mix of them, expecting 10, 1, 0 and 11. A reversed range should give 0. The existing tests assert that TranslateCLData and EndTranslateCLData return true, and since only the number handed to Catch changes, those assertions should keep holding. The visible effect is limited to the progress figures, which rise a little more slowly than before.

@@ -298,13 +298,14 @@
             InpCoreSharedData.Singletone.CLDProjectFile = fProjectContext.FileName;
             IInpCLDProject prj = ProjectContext.Project;
             fProgressCounter.SetStage(PritaRex.InpCore.TProgressStage.Translation);
-            // Builds the progress total before translating. Each file adds its end index minus its
-            // start index; for example, nodes 10 to 19 add 9. Every file of the project is
-            // counted, whichever files the next loop translates.
+            // Builds the progress total before translating. Each file adds the number of its
+            // command nodes, both ends included; for example, nodes 10 to 19 add 10, and a file
+            // without commands adds 0. Every file of the project is counted, whichever files the
+            // next loop translates.
             for (int i = 0; i < prj.FileCount; i++)
             {
                 IInpCLDFile file = ProjectContext.Project.get_Files(i);
-                fProgressCounter.Catch(file.EndCommandNodeIndex - file.StartCommandNodeIndex);
+                fProgressCounter.Catch(GetCommandNodeCount(file));
             }
 
             for (int i = 0; i < prj.FileCount; i++)
@@ -839,6 +840,22 @@
             {
                 sharedData.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Number of command nodes TranslateCLDFile visits in a file. Both ends of the range are
+        /// included, so nodes 10 to 19 give 10 and a file whose only node is 7 gives 1. A negative
+        /// start index means the file has no commands and gives 0, as does a range whose end lies
+        /// before its start.
+        /// </summary>
+        private static int GetCommandNodeCount(IInpCLDFile file)
+        {
+            int first = file.StartCommandNodeIndex;
+            int last = file.EndCommandNodeIndex;
+            // Without this check an empty file with -1 at both ends would count as one command.
+            if (first < 0 || last < first)
+                return 0;
+            return last - first + 1;
         }
 
         /// <summary>
